Handling an offer notification for harvest building production gives the player input lock back twice when it succeeds, although it takes the lock only once. If the thread that sends the notification already holds that lock, it can lose its own hold partway through its work, and other threads can then change the playfield underneath it. Each call should give back exactly the one hold it took, on success and on failure, and leave any earlier hold alone. Failures must still arrive as a PlayfieldModuleException with the same text. The class documentation should state this locking behaviour.

Execute enters the monitor on module.syncRoot once, at the top of the try block. On the normal path it then calls Monitor.Exit at the end of that block, and the finally block calls ThreadingHelper.TryReleaseLock on the same object. That is one acquisition and two attempts to release. On the failing path the Monitor.Exit is skipped and only the finally releases, so the count balances there. The successful path is the one that is wrong, which makes it easy to overlook.

As long as the calling thread holds nothing beforehand, the second attempt has nothing to give back. Judging by its name, the helper probably tolerates that quietly, since a plain Monitor.Exit by a thread without the lock throws SynchronizationLockException. Monitors are reentrant, though, and count their holds per thread. If the caller already owns module.syncRoot, the helper finds a hold to release, and it is the caller's. I infer this from the helper's name and from the comment above the call; its exact body still has to be checked.

Nesting of this kind is not far-fetched. The module registers one instance of this command for the execute notification and another for the cancel notification, and hands itself to both, so both lock the same syncRoot. If carrying out an offer leads to a cancel notification being sent synchronously on the same thread, the second Execute runs inside the first. Whether the module does that today needs checking, but the command should not depend on the answer.

Take that nested case with values. The outer Execute raises the hold count from 0 to 1 and the inner one raises it to 2. Under the present lines the inner Monitor.Exit brings it to 1 and the inner finally, if the helper releases one hold, brings it to 0. The outer call carries on with no lock, and when it reaches its own Monitor.Exit that call throws. The catch block turns this into a PlayfieldModuleException saying that the offer could not be carried out or cancelled, although the work was done. With the new lines the count goes 0, 1, 2, 1, 0 and nothing is thrown.

The plain case stays as it is from the outside. An execute notification on a thread with no hold goes from 0 to 1, calls PlayfieldHarvestBuildingProduceOffer with the same three items in the same order, and returns to 0. A cancel notification does the same around StopOffer. A notification whose ID matches neither branch still only locks and unlocks, so the comment above the try block remains correct.

The fix is a lock statement around the two branches, placed inside the existing try. It ties one release to one acquisition on every way out, and it evaluates module.syncRoot once, where the present code reads it separately for entering, leaving and the final attempt. With that in place neither the explicit Monitor.Exit nor the finally block has a job left, and keeping either would bring the imbalance back.

I considered smaller variants. Dropping only Monitor.Exit and leaving the release to the finally would balance the count, but the finally would also run when Monitor.Enter itself fails, and would then try to release a hold that was never taken. A flag recording whether the lock was obtained would cover that, at the price of hand-writing what the language already offers. Dropping only the helper call would leave the lock held after any exception, which is worse than the present state.

The lock belongs inside the try and not around it, because a failure to obtain the lock is wrapped in a PlayfieldModuleException today and should stay so. One ordering detail shifts: the hold is given back before the catch body builds the new exception, not after it. That body only reads e.Message and constructs the exception, so it has no need of the lock. The message text and the inner exception remain as they are.

Some comments have to follow. The one in the finally block refers to UnlockInput, which is not called in these lines, and it goes along with the block. The comment in the catch block speaks of lock calls and should say instead that the hold is already released by then. Since the guarantee matters to anyone sending these notifications, I also put it in the class remarks, and I document the exception on Execute, using the German of the surrounding documentation.

A test should enter module.syncRoot on the test thread, run Execute with a cancel notification, and then check that one Monitor.Exit succeeds and a second one throws SynchronizationLockException. The same check belongs with the execute notification and with an ID that matches neither branch. A further test should make one of the module calls fail, expect a PlayfieldModuleException carrying the cause as its inner exception, and confirm that another thread can then enter the lock when the caller held nothing before.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Der PlayfieldHarvestBuildingProduceOfferCommand ist fuer die Verarbeitung der PlayfieldNotifications verantwortlich.
     /// </summary>
+    /// <remarks>
+    /// Execute sperrt den Input genau einmal und gibt genau diese eine Sperre wieder frei.
+    /// Haelt der aufrufende Thread die Sperre bereits, so behaelt er sie auch nach dem Aufruf.
+    /// </remarks>
     internal sealed class PlayfieldHarvestBuildingProduceOfferCommand
         : SimpleCommand
     {
@@ -43,46 +47,43 @@
         /// Verarbeitet eine Notification.
         /// </summary>
         /// <param name="notification">Die Notification die verarbeitet werden soll.</param>
+        /// <exception cref="PlayfieldModuleException">
+        /// Das Angebot konnte nicht ausgefuehrt oder abgebrochen werden. Die von diesem Aufruf
+        /// genommene Sperre ist dann bereits wieder freigegeben.
+        /// </exception>
         public override void Execute( IControllerNotification notification )
         {
             // Input is locked for the whole change; a trigger ID that matches neither branch only
             // locks and unlocks again.
             try
             {
-                //Input des Spielers sperren
-                System.Threading.Monitor.Enter(module.syncRoot);
-
-                //Unterscheidung der Notifications ueber die ID im Trigger-Attribut
-                if ( notification.GetID() == CustomNotificationBase<PlayfieldHarvestBuildingExecuteProduceOfferNotification>.ID )
+                //Input des Spielers sperren; der Block gibt genau diese eine Sperre wieder frei
+                lock ( module.syncRoot )
                 {
-                    //angebotene Items 
-                    PlayfieldHarvestBuildingExecuteProduceOfferNotification n = notification as PlayfieldHarvestBuildingExecuteProduceOfferNotification;
-                    // The parent building and the building on offer are passed as two separate
-                    // items, and the offer item travels with them.
-                    module.PlayfieldHarvestBuildingProduceOffer( n.OfferItem, n.ParentHarvestBuildingItem, n.OfferHarvestBuildingItem );
+                    //Unterscheidung der Notifications ueber die ID im Trigger-Attribut
+                    if ( notification.GetID() == CustomNotificationBase<PlayfieldHarvestBuildingExecuteProduceOfferNotification>.ID )
+                    {
+                        //angebotene Items
+                        PlayfieldHarvestBuildingExecuteProduceOfferNotification n = notification as PlayfieldHarvestBuildingExecuteProduceOfferNotification;
+                        // The parent building and the building on offer are passed as two separate
+                        // items, and the offer item travels with them.
+                        module.PlayfieldHarvestBuildingProduceOffer( n.OfferItem, n.ParentHarvestBuildingItem, n.OfferHarvestBuildingItem );
+                    }
+                    else if ( notification.GetID() == CustomNotificationBase<PlayfieldHarvestBuildingCancelProduceOfferNotification>.ID )
+                    {
+                        //angebotene Items
+                        PlayfieldHarvestBuildingCancelProduceOfferNotification n = notification as PlayfieldHarvestBuildingCancelProduceOfferNotification;
+                        // Cancelling needs only the building on offer; no offer item is passed.
+                        module.StopOffer( n.OfferHarvestBuildingItem );
+                    }
                 }
-                else if ( notification.GetID() == CustomNotificationBase<PlayfieldHarvestBuildingCancelProduceOfferNotification>.ID )
-                {
-                    //angebotene Items 
-                    PlayfieldHarvestBuildingCancelProduceOfferNotification n = notification as PlayfieldHarvestBuildingCancelProduceOfferNotification;
-                    // Cancelling needs only the building on offer; no offer item is passed.
-                    module.StopOffer( n.OfferHarvestBuildingItem );
-                }
-
-                //Input wieder freigeben
-                System.Threading.Monitor.Exit(module.syncRoot);
             }
             catch ( Exception e )
             {
-                // Any failure, from either branch or from the lock calls, is turned into one
-                // PlayfieldModuleException.
+                // Any failure, from either branch or from taking the lock, is turned into one
+                // PlayfieldModuleException. The hold taken by this call is already released here;
+                // a hold the caller had before is untouched.
                 throw new PlayfieldModuleException( "Das Angebot für die Produktion konnte nicht ausgeführt oder abgebrochen werden." + e.Message, e );
-            }
-            finally
-            {
-                // This runs on success and on failure, after the error is wrapped, so the lock is
-                // always released even when UnlockInput was skipped by an exception.
-                Common.Utility.ThreadingHelper.TryReleaseLock(module.syncRoot);
             }
         }
 
